The two Harmony patch classes each build their target list with their own copy of the same loop: fetch methods by reflection, then keep those whose name matches exactly. The loops differ only in type, binding flags and method name, so a fix to one can easily miss the other. Both patches should use one shared filtering rule and still hit exactly the methods they hit today.

Both TargetMethods iterators do the same work. One calls GetMethods on XUiC_PowerTriggerWindowGroup with DeclaredOnly, Instance, Public and NonPublic and keeps methods named "OnClose". The other calls GetMethods on LockManager with Instance, Static, Public and NonPublic and keeps methods named "UnlockRequestLocal". Each loops over the array, compares names with string.Equals and StringComparison.Ordinal, and yields the matches. The only inputs that differ are the type, the flags and the name. Keeping the same rule in two places invites drift. If one loop were later switched to a case-insensitive comparison, or given an extra filter on parameters, the other patch would quietly keep the old behaviour.

I will move the loop into one internal static iterator on ZombieCamOptionsMenu. It takes a Type, a BindingFlags value and a method name, and each TargetMethods becomes a single return of that iterator with its own arguments. The flags stay at the call sites on purpose, because the difference between them matters. The close-scope patch must see only OnClose overloads declared on the window group itself. The unlock patch deliberately includes static and inherited methods. Its comment explains that choice and stays beside the flags it describes. I put the helper on ZombieCamOptionsMenu because both patch classes are in the same namespace and already call into that class. A separate utility class for one method would be more structure than the problem needs.

The helper is itself an iterator that uses yield return, so it stays lazy the way the current TargetMethods are. GetMethods still runs only when Harmony first enumerates the sequence, and the order of results is the array order GetMethods returns, as before. The return type is IEnumerable<MethodBase>, matching what Harmony expects from TargetMethods, so the calling methods simply return it. Apart from the new helper on ZombieCamOptionsMenu, nothing outside the two patch classes changes. Open, SetTileEntity and the close and unlock behaviour are untouched, and SetTileEntity keeps its name and signature for the turret menu, which calls it.

Here is an example. With typeof(XUiC_PowerTriggerWindowGroup), the DeclaredOnly flag set and "OnClose", the current loop yields every declared method whose Name is exactly "OnClose". The new call yields the same methods in the same order, because it runs the same comparison over the same array. With typeof(LockManager), the wider flag set and "UnlockRequestLocal", a method named "unlockRequestLocal" is rejected by the Ordinal comparison both today and afterwards.

A test could call the helper with both argument sets and check that the results equal the sequences built by filtering GetMethods by hand. A third case should confirm that a name no method has yields an empty sequence rather than throwing.

@@ -218,6 +218,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Yields the methods of the given type whose name equals methodName exactly, in the order
+        /// GetMethods reports them. The Harmony patches use it to list their targets.
+        /// </summary>
+        internal static IEnumerable<MethodBase> FindMethodsNamed(Type type, BindingFlags flags, string methodName)
+        {
+            MethodInfo[] methods = type.GetMethods(flags);
+            for (int index = 0; index < methods.Length; index++)
+            {
+                MethodInfo method = methods[index];
+                if (string.Equals(method.Name, methodName, StringComparison.Ordinal))
+                    yield return method;
+            }
+        }
     }
 
     [HarmonyPatch]
@@ -227,13 +242,7 @@
         {
             // Yields every OnClose declared on the window group itself, so any overloads are all
             // wrapped by the same prefix and postfix.
-            MethodInfo[] methods = typeof(XUiC_PowerTriggerWindowGroup).GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            for (int index = 0; index < methods.Length; index++)
-            {
-                MethodInfo method = methods[index];
-                if (string.Equals(method.Name, "OnClose", StringComparison.Ordinal))
-                    yield return method;
-            }
+            return ZombieCamOptionsMenu.FindMethodsNamed(typeof(XUiC_PowerTriggerWindowGroup), BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, "OnClose");
         }
 
         /// <summary>
@@ -257,13 +266,7 @@
         {
             // Without DeclaredOnly, inherited public and protected methods named
             // UnlockRequestLocal are matched too, static or instance.
-            MethodInfo[] methods = typeof(LockManager).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            for (int index = 0; index < methods.Length; index++)
-            {
-                MethodInfo method = methods[index];
-                if (string.Equals(method.Name, "UnlockRequestLocal", StringComparison.Ordinal))
-                    yield return method;
-            }
+            return ZombieCamOptionsMenu.FindMethodsNamed(typeof(LockManager), BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, "UnlockRequestLocal");
         }
 
         /// <summary>
